When the schema update of support element types fails, the error rarely says which type was being processed. Broken metadata shows up as a bare null reference or index error, and a sub-schema rebuild only discovers a missing type after its tables have been renamed aside. Whoever has to repair the schema needs the type, its ID and what was wrong. Make every failure while applying type changes an InvalidOperationException that names the type and keeps the cause inside, give the broken metadata lookups clear messages of their own, and have the missing-type check happen before tables move. Successful updates must behave as now.

ApplyChanges walks the support element types, picks ProcessNew or ProcessModified by row state, and calls ProcessDeleted for the deleted rows. None of these calls has anything around it that adds context. If the database refuses a statement for the ninth type of twenty, the exception leaves the loop with only the database's own text. The loop knows exactly which row it is on, and that knowledge is lost the moment the exception passes through.

The second weakness is in the lookups. In GetEnumeratedMemberTableName the result of FindByEnumeratedTypeMemberID is dereferenced at once, so a member ID that is not in the metadata gives a NullReferenceException. The branch for a collection inside a collection does the same with the outer field type, and then takes element zero of two row arrays without looking at their length. Each of these is a statement about inconsistent metadata, yet none of them says so.

The third is a matter of order. In the rebuild branch, RenameTablesToTemp runs first, and only then is the merged schema built and searched by name, with element zero taken from the result. If the merged schema does not hold the type, an IndexOutOfRangeException arrives when the affected tables already sit under temporary names. Whether that is undone depends on a surrounding transaction, which probably exists but still has to be checked. It is better not to rely on it when the lookup can simply come first.

For the missing context I catch at the two loops in ApplyChanges. The alternative is a handler around each rename, create, copy and drop, but that spreads the same message over many steps and misses whichever step is added next. The loops are where one type begins and ends, so one handler there covers everything done for it. A small helper builds the exception for both loops, so the wording cannot drift between deleted rows and the rest.

The helper has to be careful with row versions. A deleted row has no current values, so reading its name the ordinary way throws, and an error raised while building an error would hide the real one. I therefore read through the original version for a deleted row and the current version otherwise. I also keep the name as an object instead of casting it, so that an odd value cannot break the handler.

For a modified row the name may have changed, and the table in the database may then probably still carry the old one, depending on how far the work got. Take a type with ID 7 renamed from Pmp to Pump. Today a failing statement gives only the database text. With the new lines the message begins: The tables of support element type 'Pump' (ID 7, Modified, formerly 'Pmp') could not be updated, followed by the text of the cause. When the name has not changed, the formerly part is left out.

I use InvalidOperationException throughout, with the caught exception as the inner one wherever there is a cause. This is a visible difference: code further up that catches a specific database exception from ApplyChanges would no longer match on the outer type, and has to look at the inner exception. I have to check the callers of ApplyChanges for such a handler. Attaching the type name to the Data dictionary and rethrowing would keep the old type, but most logs print the message and not that dictionary, so the gain would be largely lost.

UpdateSupportElementTypeID deserves its own message, because it runs one update per domain data set and the type name alone does not say which pass failed. With an old ID of 3, a new ID of 8 and a failure in data set 12, the message now reads that support element type ID 3 could not be changed to 8 in domain data set 12, and then gives the cause. The loop handler wraps this again, and since it repeats the text of its cause, the top-level message contains both levels.

In the rebuild branch I build the merged schema and find the type row before RenameTablesToTemp is called. When the search comes back empty, the exception names the type and the domain data set type, and this branch has renamed nothing aside. When there are several matches the first one is still used, as today. The move assumes that building the merged schema works on metadata and does not care whether the tables still have their usual names; that is probably so, and worth confirming in the base class.

When CreateSupportElementDataTable walks the field rows, it reads FieldDataType from the related field type row straight away. If that relation leads nowhere, the result is again a null reference. The relation is probably enforced by a constraint in most loaded data sets, but constraints can be switched off during a merge, so a check that names both the type and the field is cheap. It throws before any column is written for that field.

The naming helper is also called by the data brokers and not only during a schema update. They get no wrapper from ApplyChanges, so its messages have to stand alone, and each one carries the support element type name and the member ID. For type Pump and member 42 that is absent from the metadata, today's result is a NullReferenceException; with the new lines it is an InvalidOperationException saying that support element type 'Pump' refers to enumerated member 42, which is not in the metadata.

The nested case gets two checks, because two different things can be wrong. Either the outer collection field type does not exist at all, or it exists but one of the two sides has no field to take a name from. For the second I report both counts, so a message with 0 and 1 shows at once which side is empty. For sound metadata the name is still the outer field name and the collection field name joined by an underscore, which matters because existing tables are found by it.

I deliberately do not try to recover. Skipping a broken type and carrying on with the rest would leave the database half in step with the metadata while reporting success, which is worse than stopping. Nor do I try to rename tables back when creation or copying fails after the move; that belongs to the transaction handling around the update, and doing it here could fight with a rollback.

Tests should pin down the message and the inner exception for a failing added, modified and deleted type, with the deleted case proving that the original name is read. A sub-schema whose merged result lacks the type should leave the table names untouched by the rebuild. The naming helper needs one test for an unknown member, one for an unknown outer field type and one for an empty side, plus a sound direct and a sound nested member whose names stay as they are.

@@ -31,17 +31,24 @@
             // separate changes table.
             foreach (MetaDataCache.SupportElementTypeRow typeRow in schemaVersion.MetaDataCache.SupportElementType)
             {
-                switch (typeRow.RowState)
-                {
-                    case DataRowState.Added:
-                        ProcessNew(typeRow, schemaVersion);
-                        break;
-                    // Unchanged types still go through ProcessModified, because fields of the type
-                    // may have been added or removed even when the type row itself is untouched.
-                    case DataRowState.Unchanged:
-                    case DataRowState.Modified:
-                        ProcessModified(typeRow, schemaVersion);
-                        break;
+                try
+                {
+                    switch (typeRow.RowState)
+                    {
+                        case DataRowState.Added:
+                            ProcessNew(typeRow, schemaVersion);
+                            break;
+                        // Unchanged types still go through ProcessModified, because fields of the type
+                        // may have been added or removed even when the type row itself is untouched.
+                        case DataRowState.Unchanged:
+                        case DataRowState.Modified:
+                            ProcessModified(typeRow, schemaVersion);
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw CreateUpdateFailure(typeRow, ex);
                 }
             }
 
@@ -54,7 +61,14 @@
             {
                 foreach (MetaDataCache.SupportElementTypeRow deletedRow in deletedTable.Rows)
                 {
-                    ProcessDeleted(deletedRow);
+                    try
+                    {
+                        ProcessDeleted(deletedRow);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateUpdateFailure(deletedRow, ex);
+                    }
                 }
             }
         }
@@ -74,6 +88,30 @@
 
             // the parameter is null to indicate that we should ignore the tablesToDelete list, because the table doesn't already exist
             CreateSupportElementDataTable(newRow, null);
+        }
+
+        /// <summary>
+        /// Builds the exception that names the support element type whose tables could not be
+        /// updated; the cause is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateUpdateFailure(MetaDataCache.SupportElementTypeRow typeRow, Exception cause)
+        {
+            // A deleted row can only be read through its original values.
+            DataRowState state = typeRow.RowState;
+            DataRowVersion version = state == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+            object typeName = typeRow["Name", version];
+
+            // The table of a renamed type may still carry the old name, so both names are given.
+            string formerName = string.Empty;
+            if (state == DataRowState.Modified && !object.Equals(typeRow["Name", DataRowVersion.Original], typeName))
+            {
+                formerName = string.Format(CultureInfo.InvariantCulture, ", formerly '{0}'",
+                    typeRow["Name", DataRowVersion.Original]);
+            }
+
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "The tables of support element type '{0}' (ID {1}, {2}{3}) could not be updated: {4}",
+                typeName, typeRow["SupportElementTypeID", version], state, formerName, cause.Message), cause);
         }
 
         protected void ProcessDeleted(MetaDataCache.SupportElementTypeRow deletedRow)
@@ -123,19 +161,26 @@
             // names the tables that must be rebuilt.
             if (!AlterSupportElementTable(dataRow, addedFieldRows, out tablesToDropLater))
             {
+                MetaDataCache.SupportElementTypeRow fixedRow = dataRow;
+                // For a sub-schema the type row is taken from a cloned merged schema, so the
+                // rebuilt table also holds the columns that come from the parent schema. This
+                // comes before the renaming, so a missing type leaves no table moved aside.
+                if (IsSubSchema())
+                {
+                    schemaVersion = GetClonedMergedSchema(GetParentSchemaMetaData(), schemaVersion, DomainDataSetTypeID);
+                    DataRow[] mergedRows = schemaVersion.MetaDataCache.SupportElementType.Select(
+                        string.Format(CultureInfo.InvariantCulture, "Name = '{0}'", dataRow.Name));
+                    if (mergedRows.Length == 0)
+                    {
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "Support element type '{0}' is missing from the merged schema of domain data set type {1}.",
+                            dataRow.Name, DomainDataSetTypeID));
+                    }
+                    fixedRow = (MetaDataCache.SupportElementTypeRow)mergedRows[0];
+                }
                 // The old tables are moved aside under temporary names, so the new ones can be
                 // created under the original names and the data copied back.
                 IList<string> tablesToDelete = RenameTablesToTemp(tablesToDropLater);
-                MetaDataCache.SupportElementTypeRow fixedRow = dataRow;
-                // For a sub-schema the type row is taken from a cloned merged schema, so the
-                // rebuilt table also holds the columns that come from the parent schema.
-                if (IsSubSchema())
-                {
-                    schemaVersion = GetClonedMergedSchema(GetParentSchemaMetaData(), schemaVersion, DomainDataSetTypeID);
-                    fixedRow = (MetaDataCache.SupportElementTypeRow)
-                               schemaVersion.MetaDataCache.SupportElementType.Select(
-                                   string.Format(CultureInfo.InvariantCulture, "Name = '{0}'", dataRow.Name))[0];
-                }
                 // Passing the list limits creation to the tables that were renamed aside; the
                 // other tables of the type are left as they are.
                 CreateSupportElementDataTable(fixedRow, tablesToDropLater);
@@ -163,7 +208,16 @@
                 {
                     command.Parameters["@DomainDataSetID"].Value = domainDataSetIds[i];
 
-                    command.ExecuteNonQuery();
+                    try
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "Support element type ID {0} could not be changed to {1} in domain data set {2}: {3}",
+                            oldId, newId, domainDataSetIds[i], ex.Message), ex);
+                    }
                 }
             }
         }
@@ -203,6 +257,12 @@
             foreach (MetaDataCache.SupportElementFieldTypeRow row in newRow.GetSupportElementFieldTypeRows())
             {
                 MetaDataCache.FieldTypeRow fieldTypeRow = row.FieldTypeRow;
+                if (fieldTypeRow == null)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Field '{0}' of support element type '{1}' has no field type in the metadata.",
+                        row.Name, newRow.Name));
+                }
                 FieldDataType fieldType = (FieldDataType)fieldTypeRow.FieldDataType;
 
                 string collectionTableName;
@@ -433,8 +493,21 @@
 			// Picks the field name for the member table: the first support element field that uses
 			// the member's field type, or a combined name for a collection nested in a collection.
 			MetaDataCache.EnumeratedTypeMemberRow enumMemberRow = metaDataCache.EnumeratedTypeMember.FindByEnumeratedTypeMemberID(enumMemberId);
+			if (enumMemberRow == null)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Support element type '{0}' refers to enumerated member {1}, which is not in the metadata.",
+					supportElementTypeName, enumMemberId));
+			}
+			MetaDataCache.FieldTypeRow fieldTypeRow = enumMemberRow.FieldTypeRow;
+			if (fieldTypeRow == null)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Enumerated member '{0}' (ID {1}) of support element type '{2}' has no field type in the metadata.",
+					enumMemberRow.Name, enumMemberId, supportElementTypeName));
+			}
 			string enumFieldName;
-			MetaDataCache.SupportElementFieldTypeRow[] entityRows = enumMemberRow.FieldTypeRow.GetSupportElementFieldTypeRows();
+			MetaDataCache.SupportElementFieldTypeRow[] entityRows = fieldTypeRow.GetSupportElementFieldTypeRows();
 			if (entityRows.Length != 0)
 			{
 				enumFieldName = entityRows[0].Name;
@@ -442,13 +515,26 @@
 			else
 			{
 				// compute a field name for collection in collection
-				MetaDataCache.FieldTypeRow fieldTypeRow = enumMemberRow.FieldTypeRow;
 				// The member's field type leads through CollectionFieldTypeID to the outer
 				// collection field type. The first support element field of that type and the
 				// first collection field of the member's type are joined, so Loads and Points give
 				// Loads_Points.
 				MetaDataCache.FieldTypeRow parentIdFieldTypeRow =
 					metaDataCache.FieldType.FindByFieldTypeID(fieldTypeRow.CollectionFieldTypeID);
+				if (parentIdFieldTypeRow == null)
+				{
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						"Enumerated member '{0}' (ID {1}) of support element type '{2}' lies in a collection whose field type {3} is not in the metadata.",
+						enumMemberRow.Name, enumMemberId, supportElementTypeName, fieldTypeRow.CollectionFieldTypeID));
+				}
+				int outerFieldCount = parentIdFieldTypeRow.GetSupportElementFieldTypeRows().Length;
+				int nestedFieldCount = fieldTypeRow.GetCollectionFieldTypeRows().Length;
+				if (outerFieldCount == 0 || nestedFieldCount == 0)
+				{
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						"Enumerated member '{0}' (ID {1}) of support element type '{2}' needs an outer and a nested collection field to name its table, but the metadata holds {3} outer and {4} nested.",
+						enumMemberRow.Name, enumMemberId, supportElementTypeName, outerFieldCount, nestedFieldCount));
+				}
 				enumFieldName = string.Format(CultureInfo.InvariantCulture, "{0}_{1}",
 					parentIdFieldTypeRow.GetSupportElementFieldTypeRows()[0].Name,
 					fieldTypeRow.GetCollectionFieldTypeRows()[0].Name);
